The test CDN handles every request with blocking I/O on pool threads. It reads each request body into a string even though only "echo" uses it. It writes every file synchronously and without a declared length, so responses go out chunked. A single accept loop hands out one request at a time. When a test downloads many bundles in parallel, or holds "slow" requests while others run, requests queue up behind each other. The server should serve parallel downloads promptly and keep answering exactly as it does today: the same bodies, status codes and recorded paths.

The server is the download target for every bundle test. The update tests register files, fire off several downloads and then check which paths were served. Whatever the server does per request is therefore on the path of every download those tests make. Its throughput decides how long those tests spend waiting.

Today the constructor starts one accept loop with a single `Task.Run(Loop)`. That loop awaits `GetContextAsync`, hands the context to `Serve` on a new task and only then asks for the next one. A burst of parallel downloads is therefore accepted one context at a time, with a full round trip through the loop between them.

`Serve` then does its work synchronously. It builds a `StreamReader` over the request stream and calls `ReadToEnd` on every request. Nearly all requests are bodyless GETs of bundle files, and only the "echo" path ever looks at the decoded body. After the lookup it calls `OutputStream.Write` with the whole array and closes. No `ContentLength64` is set, so the listener sends the data chunked, and the write ties up a pool thread for as long as the client takes to read a large bundle. The "slow" path already awaits `m_Slow.WaitAsync()`, so held requests do not block threads. The plain file path, which is the common one, does.

First, I keep several accept loops waiting on the listener at once instead of one. A small constant is enough, and the constructor starts that many `Loop` tasks. Each loop still ends the same way: closing the listener makes its pending `GetContextAsync` throw, and the catch returns, so `Dispose` still shuts everything down with `Release()` and `m_Listener.Close()`. I keep the per-request `Task.Run(() => Serve(ctx))` because it still guarantees that a held "slow" request or a long write never stalls an accept loop. Only the comment needs widening to mention long downloads.

Second, I decode the body only where it is used. For "echo" the body is still read through a `StreamReader` with the default encoding, now with `ReadToEndAsync`. The echo text is therefore built from the same method, query and body as before. For every other path I skip the string entirely. When the request does carry a body (`HasEntityBody`), I drain it with `CopyToAsync(Stream.Null)` so the connection stays reusable. This is better than simply not reading it, which would likely cost the keep-alive connection. A bodyless GET skips the read altogether.

Third, I set `ContentLength64` to the length of the data before writing and use `WriteAsync`. The client then gets a fixed-length response instead of chunked framing. It knows the size up front, which suits a downloader that already compares against `fileSize`. The write no longer blocks a thread. The 404 case still sets its status first and sends zero bytes, now with a length of 0. The try/catch around the write and close stays, so a client that hangs up mid-download is still ignored quietly.

I considered making `Served()` cheaper, since it copies the whole queue on each call. It is called a couple of times per test, though, not per request, so it is not the hot path. Its copy semantics are also what the tests rely on when they slice with `GetRange`. Changing the compression level in `Bundle` would also speed things up, but it changes the bytes the tests feed in. That is outside the per-request path, so I leave it alone.

The order of observable effects inside `Serve` must stay the same. The path is still enqueued into `Requests` after the body has been handled and before any waiting or answering. `Served()` therefore still lists held "slow" requests and 404s, as its comment says. With several accept loops, two requests that arrive at nearly the same moment may reach `Enqueue` in either order. That was already possible, because each `Serve` ran on its own task. The one test that checks order, expecting "e.ab" then "f.ab", issues them in sequence, so it should be unaffected, though that is worth keeping an eye on.

Here is a concrete example. Take a GET for "base.ab" whose registered data is 1,048,576 bytes. Today it costs a `StreamReader` and an empty `ReadToEnd`, then a blocking write of 1,048,576 bytes sent chunked. With the new lines it skips the body read, sets `ContentLength64` to 1048576, awaits the write and closes. The client receives identical bytes with a Content-Length header. A POST to "/echo?x=2" with body "a=1" answers "POST ?x=2 a=1" today and still answers exactly that, since echo still decodes the body. A GET for a missing "nope.ab" still records "nope.ab" and answers 404 with an empty body.

Edge cases remain. A request to an unregistered path with a body gets its body drained and then a 404, as before, just without building a string. For "slow" requests the body is now drained or read asynchronously before the wait, exactly where it was read synchronously before. `Release()` still lets up to 100 through. The `HttpListener` on every platform accepts several outstanding `GetContextAsync` calls, so the extra loops need no coordination. When the listener closes, each of them returns on its own.

A test worth having fires a batch of parallel downloads of distinct bundles while a "slow" request is held. It asserts that all of them complete with matching CRCs before `Release()` is called and that every path appears in `Served()`. A second check should request a known file and confirm the response carries the exact length of the registered bytes. The echo test through the Lua device should keep passing unchanged.

@@ -15,6 +15,9 @@
 {
     readonly HttpListener m_Listener = new HttpListener();
     readonly SemaphoreSlim m_Slow = new SemaphoreSlim(0);
+    // Accept loops kept waiting on the listener at once, so a burst of parallel downloads is not
+    // handed out one context at a time.
+    const int Acceptors = 4;
     public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
     public string Url { get; private set; }
@@ -24,7 +27,8 @@
         Url = "http://127.0.0.1:" + FreePort() + "/";
         m_Listener.Prefixes.Add(Url);
         m_Listener.Start();
-        Task.Run(Loop);
+        // Every loop ends on its own when the listener is closed.
+        for (int i = 0; i < Acceptors; i++) Task.Run(Loop);
     }
 
     public static int FreePort()
@@ -46,15 +50,22 @@
             // Closing the listener makes this throw, which ends the loop.
             try { ctx = await m_Listener.GetContextAsync(); }
             catch (Exception) { return; }
-            // Each request gets its own task, so a held "slow" request does not block the others.
+            // Each request gets its own task, so a held "slow" request or a long download does not
+            // block the others.
             _ = Task.Run(() => Serve(ctx));
         }
     }
 
     async Task Serve(HttpListenerContext ctx)
     {
-        string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
-        string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+        var request = ctx.Request;
+        string path = request.Url.AbsolutePath.TrimStart('/');
+        // Only "echo" answers with the body, so only there it is decoded. Elsewhere a body is
+        // drained without building a string, which keeps the connection reusable, and a request
+        // without one is not read at all.
+        string body = "";
+        if (path == "echo") body = await new StreamReader(request.InputStream).ReadToEndAsync();
+        else if (request.HasEntityBody) await request.InputStream.CopyToAsync(Stream.Null);
         // Recorded before answering, so Served() also lists requests still held and those answered
         // with 404.
         Requests.Enqueue(path);
@@ -62,10 +73,14 @@
         if (path == "slow") { await m_Slow.WaitAsync(); data = Encoding.UTF8.GetBytes("slow"); }
         else if (path == "echo") data = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.Query + " " + body);
         else if (!Files.TryGetValue(path, out data)) { ctx.Response.StatusCode = 404; data = new byte[0]; }
+        var response = ctx.Response;
         try
         {
-            ctx.Response.OutputStream.Write(data, 0, data.Length);
-            ctx.Response.Close();
+            // The length is known, so the data goes out with Content-Length instead of chunked,
+            // and the write does not hold a pool thread while the client reads.
+            response.ContentLength64 = data.Length;
+            await response.OutputStream.WriteAsync(data, 0, data.Length);
+            response.Close();
         }
         catch (Exception) { }
     }
